The holy arrow skill copes badly when something it relies on is missing. If the owner disappears mid-skill, the server throws on every frame once a cast is due. If the owner has no Creature, arrows can still fall with zero damage. If the arrow or the skill object lacks its damage object, a stray arrow stays in the scene with its own damage and tag. The skill should end early when its owner is gone, drop no arrow it cannot set up properly, and report each setup fault once, in words that say what is missing. Working skills must behave as they do now.

The skill assumes that everything it touches exists. Start reads the owner's Creature and computes atk_damage from it, Update passes owner_net.transform to the monster search, and RpcCastArrow walks through the prefab, the arrow's Entity, the arrow's damage object and the skill's own damage object without a check. When one of these is absent the result is a bare null or missing reference exception, and the state left behind differs according to where it was thrown.

Start is the first case. With attack 100 and a factor of 1.5, atk_damage is 150. If the owner has no Creature, the line computing it throws and atk_damage keeps its default of 0. Unity still calls Update on the component afterwards, and cast_timer is already 0.2, so the server goes on to cast and clients place arrows worth 0 damage. The only trace is an exception that does not say which skill was misconfigured.

The second case is an owner that goes away while the skill runs, through death or a disconnect. That is ordinary play, not a content mistake. Take a duration of 3 seconds, which is what the caller sets, and an owner destroyed after 1 second. Once cast_timer drops below zero, reading owner_net.transform throws and leaves Update, so cast_timer stays below zero and the next frame throws again. This goes on until duration_timer passes 3. With the new condition, the first Update that reaches the check after the owner is gone sets isOver and a destroy_timer of 1, then returns before the search. I do this silently, since there is nothing for anyone to fix. The base Update runs earlier and may use the owner too; that still has to be checked.

The third case is in RpcCastArrow. The arrow is instantiated, positioned, parented and turned before its damage object is looked up. If that child is missing, the exception arrives when the arrow is already in the scene with whatever damage and tag its prefab carries. The same happens when the skill object has no damage object of its own, only one step later: the damage is set but the tag is not. The tag probably decides who can be hurt, so a half-configured arrow is worse than none. The new order looks up the skill's own damage object before creating anything, and checks the arrow's Entity and DamageInfo right after Instantiate. An unusable arrow is destroyed and never configured.

I considered wrapping the body in a try/catch, but that would hide which part is missing and would still need cleanup of the arrow. I also considered checking holyArrow_prefab in Start. The caller assigns that field after obtaining the skill object, so a check at cast time is safer: it judges the value when it is actually needed and cannot reject one that is assigned slightly late.

Reporting goes through one small method, failCast, which logs an error with the object's name and the reason and sets cast_broken. The flag matters because the RPC arrives repeatedly during the skill, and the same complaint for every arrow would bury the useful line. Once it is set, further casts on that machine return at once, so each client reports a fault a single time. I keep it apart from isOver on purpose. Update can set isOver and still cast in the same pass when the duration runs out, and testing isOver in the RPC could swallow that last arrow on a host.

On the server, Update treats cast_broken as another reason to finish, using the same isOver and destroy_timer assignments as normal expiry. A host that finds a bad arrow in its own RPC therefore ends the skill on a following Update. A dedicated server does not run the client body, so a fault found only by clients leaves it sending casts until the duration ends; those clients ignore them. I accept that, because letting a client stop a server skill would need a new message. A client that cannot resolve the owner in Start now shows no arrows, where it could previously show arrows worth 0.

For a complete setup the results stay the same: 150 damage in the example above, the same 0.01 drop in height, the same parent and direction, and the tag still read at cast time. The lookups simply happen before placement. The path string is needed in several places, including the messages, so it becomes a constant.

Tests should pin down four things: an owner destroyed mid-skill ends it without exceptions; an owner lacking a Creature gives one error and no arrows; an arrow lacking its damage object gives one error and leaves nothing behind over several casts; and a valid setup still yields an arrow with the computed damage and the skill's tag.

@@ -4,6 +4,8 @@
  * at a random spot within ±3 by ±1.5 of the owner. Damage is fixed in Start from the owner's
  * attack times atk_damage_factor. Each client copies that damage and this object's damage tag onto
  * the spawned arrow.
+ * The skill ends early when its owner is gone. A setup fault (no Creature on the owner, no arrow
+ * prefab, a missing damage object) is logged once and no arrow is left behind by it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,11 +23,22 @@
 		
 		private int atk_damage;
 		private bool isOver;
+		// Set on the machine that found a setup fault; nothing more is cast there.
+		private bool cast_broken;
+		
+		private const string DAMAGE_OBJECT_PATH = "noumenon/damageObject";
 		
 		protected override void Start() {
 			base.Start();
 			cast_timer = 0.2f;
-			Creature owner_creature = owner_net.GetComponent<Creature>();
+			Creature owner_creature = null;
+			if(owner_net != null){
+				owner_creature = owner_net.GetComponent<Creature>();
+			}
+			if(owner_creature == null){
+				failCast("the owner is missing or has no Creature, so the arrow damage is unknown");
+				return;
+			}
 			// With attack 100 and a factor of 1.5, this gives 150; the cast truncates fractions.
 			atk_damage = (int)(owner_creature.propertiesInspector.attack * atk_damage_factor);
 		}
@@ -35,10 +48,13 @@
 			if(!isServer) return;
 			if(isOver) return;
 			duration_timer += Time.deltaTime;
-			if(duration_timer > duration){
+			// An owner that died or left is no fault, so it ends the skill without a message.
+			bool cannot_cast = cast_broken || owner_net == null;
+			if(duration_timer > duration || cannot_cast){
 				isOver = true;
 				destroy_timer = 1f;
 			}
+			if(cannot_cast) return;
 			cast_timer -= Time.deltaTime;
 			if(cast_timer < 0f){
 				Transform monster_trans = MyAI.getRandomTransformDiscovered(
@@ -63,17 +79,43 @@
 			}
 		}
 		
+		void failCast(string reason){
+			cast_broken = true;
+			Debug.LogError("Skill_HolyArrowFall on " + name + " stops casting: " + reason, this);
+		}
+		
 		[ClientRpc]
 		void RpcCastArrow(Vector3 pos,int dir){
+			if(cast_broken) return;
+			if(holyArrow_prefab == null){
+				failCast("holyArrow_prefab is not set");
+				return;
+			}
+			Transform own_damage_trans = transform.FindChild(DAMAGE_OBJECT_PATH);
+			if(own_damage_trans == null){
+				failCast("it has no child " + DAMAGE_OBJECT_PATH + " to take the damage tag from");
+				return;
+			}
 			// The arrow is lowered by 0.01 before placement.
 			pos.y -= 0.01f;
 			GameObject aroow = Instantiate(holyArrow_prefab);
+			Entity aroow_entity = aroow.GetComponent<Entity>();
+			Transform aroow_damage_trans = aroow.transform.FindChild(DAMAGE_OBJECT_PATH);
+			DamageInfo aroow_damage = null;
+			if(aroow_damage_trans != null){
+				aroow_damage = aroow_damage_trans.GetComponent<DamageInfo>();
+			}
+			if(aroow_entity == null || aroow_damage == null){
+				// Without these the arrow would keep the damage and tag of its prefab.
+				Destroy(aroow);
+				failCast("arrow " + holyArrow_prefab.name + " needs an Entity and a DamageInfo at " + DAMAGE_OBJECT_PATH);
+				return;
+			}
 			aroow.transform.position = pos;
 			aroow.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-			aroow.GetComponent<Entity>().changeDir(dir);
-			DamageInfo aroow_damage = aroow.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+			aroow_entity.changeDir(dir);
 			aroow_damage.damage = atk_damage;
-			aroow_damage.tag = transform.FindChild("noumenon/damageObject").tag;
+			aroow_damage.tag = own_damage_trans.tag;
 		}
 	}
 }
